The heat times test only ever changes one heat: it picks heat 2, applies a time and confirms. Heat 1 is only expected to keep its old start. A dialog that always wrote to the last heat, or that lost one heat's time once another was picked, would still pass. Please cover applying times to both heats before confirming, including going back up the list, and changing heat 1 alone with heat 2 left as it was. The stored start times should be checked each time, and the existing heat 2 checks must stay as strict as now.

The present test opens the TIME dialog, moves the grid to the second row, sets the two pickers, presses btnTekiyou once and then btnOK. Afterwards it compares the start times of heats 1 and 2 with "1000" and "1020". That is a sound check of one path, but it only ever applies a time to heat 2, and heat 1 appears only as the heat that must not move.

That leaves two kinds of mistake uncaught. If applying always wrote to the last row, whichever row was chosen, the result would still be "1000" and "1020". If confirming stored only the heat chosen at that moment, the result would be the same again, because heat 2 is both the only heat changed and the last one chosen. The dialog has separate apply and confirm buttons, so applying to several heats before confirming is an ordinary way to use it, and nothing here exercises that.

I add a second test that applies to heat 2 first and then to heat 1 before pressing btnOK once. The order is deliberate. It makes the selection move down and then back up, so heat 1 is reached by a real change of row rather than by being wherever the grid starts. The starts are 10:45 for heat 2 and 10:30 for heat 1, so the stored pair must be "1030" and "1045". A dialog that always wrote to the last row would leave heat 1 untouched and give heat 2 "1030". One that kept only the chosen heat would leave heat 2 without its "1045". Both now fail.

The same test then opens the page again and changes heat 1 alone, back to 10:00. The expected pair is "1000" and "1045", which is the mirror of the existing case: the first heat moves and the second stays. Using 10:00 has a practical benefit too. The existing test expects heat 1 to hold "1000", and whether MN00500Tests.Event rewrites the heats of an event that already exists still has to be checked. By finishing with heat 1 at that value, the new test leaves nothing behind that could upset the other one, whichever runs first. A failure halfway through could still leave "1030" there if Event does not reset it, and I accept that.

I considered turning the existing test into a theory with one row per heat. That would cover heat 1 on its own but not two applies before one confirm, and a case ending with heat 1 at some other time would lean on Event resetting the data. A separate test states the sequence more plainly.

Choosing a heat, filling the pickers and pressing apply would otherwise be written out four times, so I move them into a small Apply helper that takes the heat number and the two minutes. The existing test calls it with heat 2, 20 and 5, which gives the same row, the same 10:20 and 10:05 and the same button press as before. Its list check of exactly heats 1 and 2 stays where it is. Reading the stored starts moves into StoredStarts with the same parameters and the same rule of taking the first row of each heat, so that assertion is no looser.

The log check matters for the new path as well, since going back up the list is another selection change. I take the log length after the page is open and search straight after the first dialog, before the page is opened a second time, so that only lines from the dialog count. The existing test keeps its own log check.

End times are set but still not compared. Only KAISI is compared from the stored heats here, and the matching property for the end has to be looked up before anyone asserts on it. The opening comment describes a single test that changes heat 2, so I reword it to name the three situations now covered.

@@ -1,8 +1,9 @@
 /*
  * Checks that CM02100, opened from MN00500, lists only the heats of the current competition's
  * event 9805 and lists each heat once, even though competition 8002 has an event with the same
- * number. Load seeds both events. The test then opens MN00500, presses TIME, changes heat 2's
- * times, and checks the log written during the dialog and the stored heats.
+ * number. Load seeds both events. The tests then open MN00500, press TIME, change the times of
+ * heat 2 alone, of both heats or of heat 1 alone, and check the log written during the dialog
+ * and the stored heats.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,23 @@
             MN00500Tests.Event(Kyogino, "番組試験E走", 2);
         }
 
+        // Chooses the heat in the list and applies times between 10:00 and 10:59 to it.
+        private static void Apply(CM02100.CM02100 form, int heat, int startMinute, int endMinute)
+        {
+            DataGridView heats = Pages.Find<DataGridView>(form, "dtvKumiInf");
+            heats.CurrentCell = heats.Rows[heat - 1].Cells[0];
+            Pages.Find<DateTimePicker>(form, "startTime").Value = new DateTime(2027, 5, 1, 10, startMinute, 0);
+            Pages.Find<DateTimePicker>(form, "endTime").Value = new DateTime(2027, 5, 1, 10, endMinute, 0);
+            Pages.Find<Button>(form, "btnTekiyou").PerformClick();
+        }
+
+        // The stored start times of heats 1 and 2; only the first row of each heat is read.
+        private static string[] StoredStarts()
+        {
+            var stored = ProgramOrganization.ExecuteSQL_SEL030c(new SQL_SEL030cParameters { TAIKAINO = Pages.Taikai, KYOGINO = Kyogino, SUBNO = 0, ROUNDNO = 6 }).Items;
+            return stored.Where(h => h.KUMINO == 1).Take(1).Concat(stored.Where(h => h.KUMINO == 2).Take(1)).Select(h => h.KAISI).ToArray();
+        }
+
         [Fact]
         public void EachHeatIsListedOnceAndTheChangedTimeIsStored()
         {
@@ -52,18 +70,40 @@
                 // The third column holds heat numbers; exactly 1 and 2 means no heat came from
                 // 8002 and none was repeated.
                 Assert.Equal(new object[] { 1, 2 }, heats.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
-                heats.CurrentCell = heats.Rows[1].Cells[0];
-                Pages.Find<DateTimePicker>(form, "startTime").Value = new DateTime(2027, 5, 1, 10, 20, 0);
-                Pages.Find<DateTimePicker>(form, "endTime").Value = new DateTime(2027, 5, 1, 10, 5, 0);
-                Pages.Find<Button>(form, "btnTekiyou").PerformClick();
+                Apply(form, 2, startMinute: 20, endMinute: 5);
                 Pages.Find<Button>(form, "btnOK").PerformClick();
             });
 
-            var stored = ProgramOrganization.ExecuteSQL_SEL030c(new SQL_SEL030cParameters { TAIKAINO = Pages.Taikai, KYOGINO = Kyogino, SUBNO = 0, ROUNDNO = 6 }).Items;
             Assert.DoesNotContain("ArgumentOutOfRangeException", ProgrammeInputTests.Log().Substring(logged));
-            // Only the first row of each heat is compared; heat 1 keeps Event's 1000 and heat 2
-            // gets the applied 1020.
-            Assert.Equal(new[] { "1000", "1020" }, stored.Where(h => h.KUMINO == 1).Take(1).Concat(stored.Where(h => h.KUMINO == 2).Take(1)).Select(h => h.KAISI));
+            // Heat 1 keeps Event's 1000 and heat 2 gets the applied 1020.
+            Assert.Equal(new[] { "1000", "1020" }, StoredStarts());
+        }
+
+        [Fact]
+        public void BothHeatsCanBeChangedAtOnceAndTheFirstAlone()
+        {
+            Load();
+            IPage page = MN00500Tests.Open("番組試験E走");
+            int logged = ProgrammeInputTests.Log().Length;
+
+            // Heat 2 comes first, so heat 1 is reached by going back up the list.
+            Pages.Dialog<CM02100.CM02100>(() => MN00500Tests.Press(page, "TIME"), form =>
+            {
+                Apply(form, 2, startMinute: 45, endMinute: 50);
+                Apply(form, 1, startMinute: 30, endMinute: 35);
+                Pages.Find<Button>(form, "btnOK").PerformClick();
+            });
+            Assert.DoesNotContain("ArgumentOutOfRangeException", ProgrammeInputTests.Log().Substring(logged));
+            Assert.Equal(new[] { "1030", "1045" }, StoredStarts());
+
+            // Heat 1 alone goes back to 1000, the start the other test expects it to have.
+            page = MN00500Tests.Open("番組試験E走");
+            Pages.Dialog<CM02100.CM02100>(() => MN00500Tests.Press(page, "TIME"), form =>
+            {
+                Apply(form, 1, startMinute: 0, endMinute: 5);
+                Pages.Find<Button>(form, "btnOK").PerformClick();
+            });
+            Assert.Equal(new[] { "1000", "1045" }, StoredStarts());
         }
     }
 }
